A county carries its state FIPS number and county FIPS number as two separate integers. Nothing on it gives the standard five-digit FIPS code, state part first and zero padded, and nothing turns such a code back into the two parts. Each caller that shows, exports or imports counties by FIPS code has to pad and split the numbers itself, and can easily get the widths wrong or accept garbage. The county should expose its combined code when both parts are set. It should also accept a five-digit code and reject malformed ones.

Today the class keeps `_stateFIPSCode` and `_countyFIPSId` as plain ints behind ordinary properties. The setters only skip redundant writes. They do not check anything, and nothing on the class relates the two numbers to each other. The only sense in which they form one identifier lives outside the class, in whatever code formats them. For FIPS that format is fixed: two digits for the state and three for the county, each zero padded, so state 6 with county 37 is written "06037". Because ints drop leading zeros, naive concatenation gives "637", which is wrong and ambiguous.

I want two things on the entity itself. One is a read-only combined code. The other is a way to set both numbers from such a code, with a non-throwing variant for bulk input where bad rows should be skipped rather than abort the run. The widths belong in one place, so I declare them as private constants next to the fields. The formatting and the parsing both read from them.

One option is a settable `FIPSCode` property with a backing field. That would duplicate state that already lives in the two ints, and the two copies could drift apart. It would also mean a setter that throws on bad input, which breaks the pattern the header describes: no checks in setters. So `FIPSCode` is get-only and computed on each read. The write side is a method, `SetFIPSCode`, which may reasonably throw. `TryParseFIPSCode` is public and static, so importers can check a string without needing an instance.

I also considered pushing the rules into `GetRuleViolations`, so bad FIPS numbers would surface through `OnValidate`. That is a separate decision about what makes a county invalid, and it would change what callers such as `EditCounty` get today. The helpers here change no existing result. `GetRuleViolations` still returns an empty list, and `OnValidate` still never throws.

What the getter returns for unset numbers needs care. A freshly constructed County has both ints at 0. Formatting that would give "00000", which looks like a real code but is not one. So the getter returns null whenever either part falls outside its range. The range is checked by a small helper, `IsValidFIPSPart`. It accepts values greater than zero and below ten to the power of the width, so 1 to 99 for the state and 1 to 999 for the county. Negative values and values too wide for their slot also give null, instead of a string of the wrong length.

Parsing goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, thousands separators and anything other than ASCII digits. The input is trimmed first, and its length must be exactly the sum of the two widths. That is five characters, so "6037" is refused outright rather than being split at the wrong point. Each half is then parsed on its own and checked against the same range helper the getter uses. Parse and format therefore agree: any string `TryParseFIPSCode` accepts is exactly what `FIPSCode` returns after `SetFIPSCode` applies it, apart from the trimmed surrounding whitespace.

Take "06037". Today no member of the class understands it, and a caller has to split it by hand. With the new lines, `TryParseFIPSCode` returns true with state 6 and county 37. `SetFIPSCode("06037")` assigns those through the existing `StateFIPSCode` and `CountyFIPSId` setters, and `FIPSCode` then reads "06037". Going through the setters rather than the fields keeps the equality-guard behaviour the rest of the class uses.

Now take "-6037" or "00037". Both are five characters. The first fails because "-6" is not plain digits. The second parses to state 0, which the range check refuses. In each case `TryParseFIPSCode` returns false and leaves both out values at 0. `SetFIPSCode` throws an `ArgumentException` naming the `fipsCode` parameter. Since nothing is assigned before the check passes, a rejected code leaves the county's existing numbers untouched. A null input is refused the same way instead of causing a null reference inside `Trim`.

The new members need `System.Globalization` for `CultureInfo` and `NumberStyles`, which means one new using directive. Both come from the standard library. Formatting with the invariant culture matters too: "D2" and "D3" produce ASCII digits everywhere, but passing the culture explicitly matches the parsing side and keeps the intent obvious.

The header comment says every property wraps a private field. That stops being true once a computed property exists. So I reword it to talk about the settable properties and add a sentence on the combined code and its two helpers. The rest of the header, including the validation description, stays accurate as written.

There is one possible pitfall with persistence. `ICatalogRepository` hands out `IQueryable<County>`, and the class imports the LINQ to SQL mapping namespace without carrying any mapping attributes here. So the mapping probably lives elsewhere, and that still has to be checked. A get-only computed property with no column should be ignored by the mapping. However, using `FIPSCode` inside a query predicate cannot be translated to SQL, so filtering by code should go through `TryParseFIPSCode` and the two numeric columns. Nothing stored changes: the two ints remain the only persisted FIPS data.

Tests should cover several cases. A default County has a null `FIPSCode`. State 6 with county 37 reads "06037", and state 99 with county 999 reads "99999". State 100, or county 1000, reads null. `TryParseFIPSCode` accepts " 06037 " and rejects null, "", "6037", "060370", "-6037", "0603a", "00037" and "06000". `SetFIPSCode` throws on a rejected input and leaves earlier values in place. Finally, round-tripping any accepted code through `SetFIPSCode` and `FIPSCode` returns the trimmed input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one county record: its id, code, optional state link, postal code, state and county FIPS
- * numbers, and who last changed it and when. Each property wraps a private field and writes it
- * only when the new value differs, with no events or checks in the setters. Validation follows the
+ * numbers, and who last changed it and when. Each settable property wraps a private field and writes
+ * it only when the new value differs, with no events or checks in the setters. The read-only
+ * FIPSCode joins the two FIPS numbers into the standard five-digit string, and SetFIPSCode and
+ * TryParseFIPSCode split such a string back into them, rejecting malformed input. Validation follows the
  * IRuleEntity pair: OnValidate asks GetRuleViolations for a list and throws RuleViolationException
  * carrying that list when it is not empty.
  */
@@ -9,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIRADOR.Data
 {
@@ -27,6 +30,12 @@
         private int _countyFIPSId;
         private DateTime _modifiedDate;
         private string _modifiedBy;
+        /// <summary>
+        /// Widths of the two parts of the combined FIPS code: two digits for the state, three for
+        /// the county.
+        /// </summary>
+        private const int StateFIPSDigits = 2;
+        private const int CountyFIPSDigits = 3;
         #endregion
 
         public County() { }
@@ -125,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// The combined five-digit FIPS code, state part first, zero padded (state 6 and county 37
+        /// give "06037"). Null when either part is zero, negative or too wide for its slot.
+        /// </summary>
+        public string FIPSCode
+        {
+            get
+            {
+                if (!IsValidFIPSPart(_stateFIPSCode, StateFIPSDigits) || !IsValidFIPSPart(_countyFIPSId, CountyFIPSDigits))
+                    return null;
+                return _stateFIPSCode.ToString("D" + StateFIPSDigits, CultureInfo.InvariantCulture)
+                    + _countyFIPSId.ToString("D" + CountyFIPSDigits, CultureInfo.InvariantCulture);
+            }
+        }
+
         public DateTime ModifiedDate
         {
             get
@@ -155,6 +179,45 @@
             }
         }
         
+        /// <summary>
+        /// Sets StateFIPSCode and CountyFIPSId from a five-digit FIPS code. Throws and leaves both
+        /// unchanged when the code is not accepted by TryParseFIPSCode.
+        /// </summary>
+        public void SetFIPSCode(string fipsCode)
+        {
+            int stateFIPSCode;
+            int countyFIPSId;
+            if (!TryParseFIPSCode(fipsCode, out stateFIPSCode, out countyFIPSId))
+                throw new ArgumentException("FIPS code must be five digits with non-zero state and county parts.", "fipsCode");
+            StateFIPSCode = stateFIPSCode;
+            CountyFIPSId = countyFIPSId;
+        }
+
+        /// <summary>
+        /// Splits a five-digit FIPS code (surrounding whitespace allowed) into its state and county
+        /// parts. Returns false, with both parts 0, for anything else.
+        /// </summary>
+        public static bool TryParseFIPSCode(string fipsCode, out int stateFIPSCode, out int countyFIPSId)
+        {
+            stateFIPSCode = 0;
+            countyFIPSId = 0;
+            if (fipsCode == null)
+                return false;
+            var trimmed = fipsCode.Trim();
+            if (trimmed.Length != StateFIPSDigits + CountyFIPSDigits)
+                return false;
+            int state;
+            int county;
+            if (!int.TryParse(trimmed.Substring(0, StateFIPSDigits), NumberStyles.None, CultureInfo.InvariantCulture, out state)
+                || !int.TryParse(trimmed.Substring(StateFIPSDigits), NumberStyles.None, CultureInfo.InvariantCulture, out county))
+                return false;
+            if (!IsValidFIPSPart(state, StateFIPSDigits) || !IsValidFIPSPart(county, CountyFIPSDigits))
+                return false;
+            stateFIPSCode = state;
+            countyFIPSId = county;
+            return true;
+        }
+
         public List<RuleViolation> GetRuleViolations()
         {
             // A fresh list is built on each call, and as written nothing is added, so callers get
@@ -171,5 +234,13 @@
                 throw new RuleViolationException("Business Rule Violations", violations);
         }
 
+        private static bool IsValidFIPSPart(int value, int digits)
+        {
+            var max = 1;
+            for (var i = 0; i < digits; i++)
+                max *= 10;
+            return value > 0 && value < max;
+        }
+
     }
 }
